Communicator repeats its error handling almost word for word. Cmd has four catch blocks that differ only in the exception name in the log text, and each one reports the failure and returns null. The path taken after three malformed replies does the same. Open has two identical catch blocks, and Close has two that nearly match. That makes the failure behaviour hard to read, and it is easy to change one copy and forget the others. The failure handling should be stated once. Every log line, delegate call and return value must stay exactly as it is today.

Cmd sends a command and then reads a ReturnPacket. A PacketFormatException leads to another attempt, up to three in all. Every other exception ends the call at once. The catch clauses for IOException, InvalidOperationException, TimeoutException and Exception all have the same body. Each writes an error line of the form "傳送詢問: " + command + " 時，返回" + name + ": " + message, calls CommDelegateObj() and returns null. The text of the name is the only difference between them. After the loop, the path for three malformed replies repeats the last two steps without logging. Five places therefore say "report the failure and give back null", and five places build the same message by hand.

Open has the same problem on a smaller scale. The catch blocks for IOException and UnauthorizedAccessException have the same body: they log "開啟comport失敗: " plus the message and fall through to return false. Any other exception still propagates. Close has two catch blocks. The IOException block logs "關閉comport失敗: " + e.Message. The general block logs "關閉comport失敗: " + e.InnerException + e.Message. So the only real difference is whether the inner exception is included.

For Cmd, I keep the PacketFormatException catch first and on its own, because it is the only one that retries. I fold the other four into a single catch (Exception e). That catch logs through a shared static helper and returns the result of a small instance helper. The instance helper calls CommDelegateObj() and returns null. The path after the loop ends with the same helper call, so "notify and return null" is written once.

The catch-all still has to log the same name the separate clauses would have chosen. A helper maps the exception to that name with a type switch. The arms are checked in the order the catch chain uses: IOException, then InvalidOperationException, then TimeoutException, then everything else. A subclass therefore gets the name of the first base type it matches. ObjectDisposedException, for example, derives from InvalidOperationException, so it still logs as "InvalidOperationException". The fallback arm returns " Exception" with its leading space. The existing text reads "返回 Exception: " while the others have no space, and I want every log line to stay exactly as it is. The logging helper appends ": " and the message, so the PacketFormatException line can use the same helper with the name "PacketFormatException".

I considered another approach and rejected it. Keeping all four terminal catch clauses, each reduced to a one-line call into a helper, would still leave four near-identical clauses. Using e.GetType().Name for the log text would also be shorter, but it changes the output. A FileNotFoundException would log its own name instead of "IOException", and the catch-all would lose its space. The type switch keeps the output identical and states the mapping in one readable place.

There is one ordering concern. PacketFormatException is defined elsewhere in the program and probably derives directly from Exception. If it derived from IOException or InvalidOperationException, the present code would still catch it in its own clause first, because that clause comes first. The new code keeps that clause first, so retries behave the same either way.

For Open, an exception filter, catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException), gives the same result. Those two types are logged and the method falls through to return false. Anything else never enters the catch and propagates as before. Filters do not unwind the stack for exceptions they reject, so callers see the same exception. The file already uses using-declarations, so the language version supports both filters and switch expressions.

For Close, a single catch (Exception e) picks the inner exception only when the exception is not an IOException, and then builds the same string. String concatenation turns a null object into an empty string. The IOException case therefore produces "關閉comport失敗: " + message, exactly as it does today. The general case still prints the inner exception's text followed by the message. The comment inside the method explaining that the reference is cleared stays accurate, because none of that logic changes.

Two examples. Suppose ReadByte times out during AskDeviceId. Today the TimeoutException clause logs "傳送詢問: AskDeviceId 時，返回TimeoutException: " plus the message, calls the delegate and returns null. In the new code the catch-all maps the exception to "TimeoutException", logs the identical line, and AbortCommand calls the delegate and returns null. Now suppose three replies in a row throw PacketFormatException with message M. Both versions log three lines ending in "返回PacketFormatException: M", and after the loop they call the delegate once and return null.

Nothing visible to callers changes. CommunicationProcess receives null from Cmd in the same cases as before, and the MainWindow delegate fires the same number of times. Open returns false for the same two exception types and still lets others through. No public member is renamed or added. The new helpers are private.

The comment about IO, invalid-operation, timeout and other exceptions ending the call moves onto the merged catch, where it is now literally true of one block. The comment after the loop stays, since that path still returns the same null as any other failure. I add a short comment in Close and a short comment on the name mapping explaining why the space before Exception is kept, so a later tidy-up does not "fix" it and change the log output.

A test should pin down the mapping for each type. IOException and a subclass such as EndOfStreamException should give "IOException". ObjectDisposedException should give "InvalidOperationException". TimeoutException should give "TimeoutException". An ArgumentException should give " Exception". Tests should also check that a PacketFormatException is retried exactly three times before the delegate fires once, that any other exception fires the delegate once without a retry, and that the Close log string has or lacks the inner exception according to the exception's type.

@@ -124,6 +124,27 @@
         }
 
         /// <summary>
+        /// 記錄Command失敗的原因
+        /// </summary>
+        private static void LogCommandError(Command command, string kind, Exception e)
+        {
+            Log.ToConsole(LogMsgType.Error, "傳送詢問: " + command + " 時，返回" + kind + ": " + e.Message);
+        }
+
+        private static string DescribeFailure(Exception e)
+        {
+            // The arms are checked in catch-clause order, so a subclass takes the name of its first
+            // matching base. The fallback keeps the space before "Exception" that its log text has.
+            return e switch
+            {
+                System.IO.IOException _ => "IOException",
+                InvalidOperationException _ => "InvalidOperationException",
+                TimeoutException _ => "TimeoutException",
+                _ => " Exception"
+            };
+        }
+
+        /// <summary>
         /// 打開Serial Port
         /// </summary>
         /// <returns>是否成功?</returns>
@@ -150,11 +171,7 @@
                 Log.ToConsole(LogMsgType.Normal, "***** 開啟comport完成 *****");
                 return true;
             }
-            catch (System.IO.IOException e)
-            {
-                Log.ToConsole(LogMsgType.Error, "開啟comport失敗: " + e.Message);
-            }
-            catch (UnauthorizedAccessException e)
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
             {
                 Log.ToConsole(LogMsgType.Error, "開啟comport失敗: " + e.Message);
             }
@@ -184,13 +201,12 @@
                 else
                     Log.ToConsole(LogMsgType.Warning, "關閉comport: 不存在 or 沒開啟");
             }
-            catch (System.IO.IOException e)
-            {
-                Log.ToConsole(LogMsgType.Error, "關閉comport失敗: " + e.Message);
-            }
             catch (Exception e)
             {
-                Log.ToConsole(LogMsgType.Error, "關閉comport失敗: " + e.InnerException + e.Message);
+                // An IOException is logged with its message only. Any other exception also
+                // carries its inner exception, if there is one.
+                var inner = e is System.IO.IOException ? null : e.InnerException;
+                Log.ToConsole(LogMsgType.Error, "關閉comport失敗: " + inner + e.Message);
             }
         }
 
@@ -247,38 +263,27 @@
                 }
                 catch (PacketFormatException e)
                 {
-                    Log.ToConsole(LogMsgType.Error, "傳送詢問: " + command + " 時，返回PacketFormatException: " + e.Message);
+                    LogCommandError(command, "PacketFormatException", e);
                     failCount++;
                 }
-                catch (System.IO.IOException e)
-                {
-                    Log.ToConsole(LogMsgType.Error, "傳送詢問: " + command + " 時，返回IOException: " + e.Message);
+                catch (Exception e)
+                {
                     // IO, invalid-operation, timeout and any other exception end the call at once.
                     // The delegate is called and null is returned without a retry.
-                    CommDelegateObj();
-                    return null;
-                }
-                catch (InvalidOperationException e)
-                {
-                    Log.ToConsole(LogMsgType.Error, "傳送詢問: " + command + " 時，返回InvalidOperationException: " + e.Message);
-                    CommDelegateObj();
-                    return null;
-                }
-                catch (TimeoutException e)
-                {
-                    Log.ToConsole(LogMsgType.Error, "傳送詢問: " + command + " 時，返回TimeoutException: " + e.Message);
-                    CommDelegateObj();
-                    return null;
-                }
-                catch (Exception e)
-                {
-                    Log.ToConsole(LogMsgType.Error, "傳送詢問: " + command + " 時，返回 Exception: " + e.Message);
-                    CommDelegateObj();
-                    return null;
+                    LogCommandError(command, DescribeFailure(e), e);
+                    return AbortCommand();
                 }
             }
             // Reached after three malformed replies in a row. The caller gets the same null as for
             // any other failure.
+            return AbortCommand();
+        }
+
+        /// <summary>
+        /// 通知連線失敗，並回傳null
+        /// </summary>
+        private byte[] AbortCommand()
+        {
             CommDelegateObj();
             return null;
         }
